When template-match results are drawn with the line width set to fill, areas where matches overlap come out wrong. The shared part of two overlapping matches is left unpainted and the source image shows through. Two matches at the same position leave the inside of the rectangle empty, as if nothing had been found there. Neighbouring hits on one object often overlap, so the picture misleads whoever checks it. Every matched rectangle should be painted completely, however many others cover the same area. Outlines, colours, settings and the untouched input image should stay as they are.

The static `Action` method clones the source image, turns every result's `Corners` into a point array, collects those arrays into one `corners` array and hands the whole set to a single `DrawOrFillPolyLine` call. The comment above it describes this as one closed polygon per match, and says a `lineWidth` of -1 fills them. That is a fair description of the intention, but it treats the matches as independent shapes, and a single fill call does not.

The body of `DrawOrFillPolyLine` lies elsewhere in the program. From its name and its arguments, it probably passes a negative width on to OpenCV's polygon fill and any other width to the polyline drawing. OpenCV's multi-contour fill takes all the contours as the boundary of one area and uses an even-odd rule, which is how it supports shapes with holes. A point enclosed by two contours counts as outside. I should confirm that the helper does not already split the contours, but since it receives them all as one set, I expect it to forward them as one set.

Take two matches filled with -1: A with corners (10,10), (50,10), (50,50), (10,50), and B with corners (30,30), (70,30), (70,70), (30,70). Under the present call, pixel (20,20) lies only in A and is painted. Pixel (40,40) lies in both, so it is crossed an even number of times and keeps the source image's colour. The result is two painted shapes with a square hole where they agree. With one fill per match, A paints (40,40), B paints it again in the same colour, and the hole is gone.

The second example is worse. If two results carry the same four corners, say A twice, every interior point is enclosed twice and the present call leaves the inside unpainted, with at most the border pixels showing. A third identical match would make the count odd and the rectangle would be filled again. So the picture depends on whether the number of overlapping matches is even or odd, which means nothing to a person reading it. Drawn one by one, the rectangle is filled for one, two or three copies alike.

The fix is therefore to give each match its own drawing call on the same clone. `Action` loops over `results` and a small private method, `DrawMatch`, builds a one-element contour array from that result's corners and calls `DrawOrFillPolyLine` with it. The argument keeps the shape it has today, an array of point arrays, so the same helper serves and nothing else has to be known about it. The even-odd rule still applies within one call, but a single matched rectangle has nothing to cancel against.

I considered looping only when the width is negative and keeping the single call for outlines. That would make `Action` decide which widths mean fill, a decision that belongs to `DrawOrFillPolyLine`; if the two ever disagreed, for 0 for example, the hole would return for that value. Outlines do not need the branch either. A polyline call strokes each contour separately, and all matches share one colour, so stroking them in separate calls in the same order should give the same pixels. Merging the overlapping rectangles into a union first would also work, but it is much more geometry for a picture that repeated painting already gets right.

An empty result list deserves a thought. Today an empty contour array still goes into the drawing call, and what comes of that depends on the helper. With the loop there is no call at all and the method returns a plain copy of the input, which is the sensible picture when nothing matched. The cost elsewhere is one native call per match instead of one for all, and overlapping pixels are written more than once. For the number of matches a person would want drawn, I do not expect that to matter.

The signature of `Action` stays as it is, since it is public and static and other code may call it directly. The clone is still made first and is the only image drawn on, so `srcImg` remains untouched, and the returned object is still that clone. The meaning of `LineWidth` does not change, and neither does its type, so existing settings keep working; they simply produce a complete fill.

A few comments need to follow. The opening description says the task outlines each matched rectangle, which leaves out filling and says nothing about matches being independent. The remarks on `LineWidth` and on the task class should state that overlaps stay painted, because that is the property someone might lose by folding the calls back together for speed. The parameter descriptions on `Action` are empty today, so I fill them in, including that overlapping and empty result lists are acceptable. I put the `LineWidth` note in a remarks element and leave its summary text alone, in case that text is used for display.

A test should use a plain black image and white as the colour. With A and B at width -1, (20,20), (40,40) and (60,60) must all be white and (80,80) must stay black. With A given twice, (30,30) must be white. At width 1 the interior point (20,20) must stay black while a point on A's edge such as (20,10) is white. An empty list should give an image equal to the input, and in every case the source image should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws template-match results onto an image. The config names the stored match result, a color
  * tag and a line width, all persisted through one IniFlow. The task fetches those results,
- * outlines each matched rectangle on a copy of the input image, and adds the copy to the task
- * result under an empty key.
+ * outlines or fills each matched rectangle on a copy of the input image, and adds the copy to
+ * the task result under an empty key. Every rectangle is drawn on its own, so matches that
+ * overlap never cancel each other out when they are filled.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -30,6 +31,9 @@
 		/// <summary>
 		/// 描画線の太さ(-1で面一杯）
 		/// </summary>
+		/// <remarks>
+		/// 面一杯の場合、マッチ領域同士が重なった部分も塗りつぶされる
+		/// </remarks>
 		public int LineWidth { get; set; }
 
 		/// <summary>
@@ -80,6 +84,12 @@
 		public override IATaskCategory Category => IATaskCategory.ImageDraw;
 	}
 
+	/// <summary>
+	/// テンプレートマッチ結果描画Task
+	/// </summary>
+	/// <remarks>
+	/// 各マッチは独立した図形として扱い、他のマッチとの重なりは描画結果に影響しない
+	/// </remarks>
 	public class IATemplateMatchDrawTask : IADrawTaskBase {
 		protected override void ActionInner(IADrawTaskConfigBase configBase, IATaskResult taskResult, IplImage srcImg) {
 			var config = configBase as IATemplateMatchDrawTaskConfig;
@@ -97,20 +107,35 @@
 		/// <summary>
 		/// テンプレートマッチ結果を描画
 		/// </summary>
-		/// <param name="srcImg"></param>
-		/// <param name="results"></param>
-		/// <param name="color"></param>
-		/// <param name="lineWidth"></param>
-		/// <returns></returns>
+		/// <param name="srcImg">入力画像(変更されない)</param>
+		/// <param name="results">描画するマッチ結果(領域の重なり、0件も可)</param>
+		/// <param name="color">全マッチ共通の描画色</param>
+		/// <param name="lineWidth">描画線の太さ(-1で面一杯)</param>
+		/// <returns>マッチ結果を描画した入力画像の複製</returns>
 		public static IplImage Action(IplImage srcImg, IList<TemplateMatchResult> results, Color color, int lineWidth) {
-			// Drawing happens on a clone, so srcImg is left as it was. Each result's Corners list
-			// becomes one closed polygon; for example, two matches give two four-point outlines. A
-			// lineWidth of -1 fills them, as the LineWidth setting describes.
+			// Drawing happens on a clone, so srcImg is left as it was. The matches are drawn one
+			// after another onto that clone; with no matches it is returned as a plain copy.
 			var srcImgCloned = srcImg.Clone();
-			var corners = results.ToArray(x=>x.Corners.ToArray());
+			foreach(var result in results) {
+				DrawMatch(srcImgCloned, result, color, lineWidth);
+			}
+			return srcImgCloned;
+		}
 
-			srcImgCloned.DrawOrFillPolyLine(corners, true, color.ToCvColor(), lineWidth);
-			return srcImgCloned;
+		/// <summary>
+		/// マッチ1件を描画
+		/// </summary>
+		/// <param name="dstImg">描画先画像(直接変更される)</param>
+		/// <param name="result">描画するマッチ結果</param>
+		/// <param name="color">描画色</param>
+		/// <param name="lineWidth">描画線の太さ(-1で面一杯)</param>
+		private static void DrawMatch(IplImage dstImg, TemplateMatchResult result, Color color, int lineWidth) {
+			// The Corners list becomes one closed polygon, passed as the only contour of the call.
+			// Contours filled together follow the even-odd rule, so putting two overlapping matches
+			// into one call would leave their shared area unpainted.
+			var corners = new[] { result.Corners.ToArray() };
+
+			dstImg.DrawOrFillPolyLine(corners, true, color.ToCvColor(), lineWidth);
 		}
 	}
 }
